The test for a repeated details packet covers only FCV 2, and only a repeat of session 1's packet. FCV 1 uses a different details code table, and a repeat aimed at the later session is never tried. The refusal should be checked for both versions and for either session, with only the repeat refused each time.

Today the duplicate-details test is a plain fact. It builds its log with the FCV fixed at 2 and always sends a second Details for session 1 with Start1. It then asserts that the single refused packet carries SessionID 1. The decoding test next to it already runs as a theory over FCV 1 and 2. The Details helper picks its apnea and composite record codes from AutosvFC0andFC1SuperComplianceDetailsEventCodes or AutosvFC2SuperComplianceDetailsEventCodes depending on the FCV. So the FCV 1 path through duplicate detection is never exercised. A refusal that only works for the FCV 2 table would go unnoticed, and so would one that only fires for the first session in the log.

I plan to turn the fact into a theory with two parameters: the FCV and the ID of the session whose details packet is repeated. The byte fcv parameter follows the existing theory, which already passes int literals into a byte. For the session ID I use a uint with 1u and 2u literals, so no argument conversion is needed and it compares directly with SessionID. The repeated packet is built with the matching start, Start1 for session 1 and Start2 for session 2. The packet is therefore a true copy of its session's first details packet and not a different packet. I keep UnifiedDeviceDataFormatFactory(2) as it is; that argument is probably the UDF version and not the FCV.

The log order stays Session 1, Session 2, Details 1, repeat, Details 2. With repeatedID 2, the first copy of session 2's details sits in the repeat slot, and the Details 2 packet comes after it in the log. That Details 2 packet is then the later duplicate and is the one refused. Either way only one packet is refused, and it carries the repeated session ID. For example, fcv 2 with repeatedID 1 reproduces today's log exactly and still expects SessionID 1. fcv 1 with repeatedID 2 expects a single refused packet with SessionID 2 and error InvalidDetailsPacket.

The remaining checks stay as strict as before. There must be exactly one invalid packet with exactly one InvalidDetailsPacket error, two sessions, and exactly one obstructive apnea per session. The comments that mention session 1 change to refer to the repeated session.

@@ -97,23 +97,30 @@
             Assert.Contains(ptd.Sessions.Single(s => s.SessionID == 2).EventLog.OfType<TherapyEvent>(), e => e.Type == TherapyEventType.OAApnea);
         }
 
-        [Fact]
-        public void DetailsPacketSentTwiceForOneSessionIsRefusedWhileTheRestDecode()
+        [Theory]
+        [InlineData(1, 1u)]
+        [InlineData(1, 2u)]
+        [InlineData(2, 1u)]
+        [InlineData(2, 2u)]
+        public void DetailsPacketSentTwiceForOneSessionIsRefusedWhileTheRestDecode(byte fcv, uint repeatedID)
         {
-            var log = UdfLog.Log(Session(2, 1, Start1), Session(2, 2, Start2), Details(2, 1, Start1), Details(2, 1, Start1), Details(2, 2, Start2));
+            // FCV 1 and 2 use different details code tables, and the repeat may target either
+            // session; it carries that session's own start so it is an exact copy.
+            var repeatStart = repeatedID == 1 ? Start1 : Start2;
+            var log = UdfLog.Log(Session(fcv, 1, Start1), Session(fcv, 2, Start2), Details(fcv, 1, Start1), Details(fcv, repeatedID, repeatStart), Details(fcv, 2, Start2));
 
             // Calls the factory directly, so only the download is produced and not the converted
             // ptd.
             var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(log);
 
-            // Only the repeat is refused, found by session ID 1 and a single InvalidDetailsPacket
-            // error, while the first copy is kept.
+            // Only the repeat is refused, found by the repeated session ID and a single
+            // InvalidDetailsPacket error, while the first copy is kept.
             var refused = Assert.Single(download.InvalidPackets);
-            Assert.Equal(1u, ((UDFSessionPacket)refused).SessionID);
+            Assert.Equal(repeatedID, ((UDFSessionPacket)refused).SessionID);
             Assert.Equal(UDFParserErrorType.InvalidDetailsPacket, Assert.Single(refused.Errors).ErrorType);
             Assert.Equal(2, download.Sessions.Count);
-            // Each session holds one apnea, not two, so the refused copy added no events to
-            // session 1.
+            // Each session holds one apnea, not two, so the refused copy added no events to the
+            // repeated session.
             Assert.All(download.Sessions, s => Assert.Single(s.EventLog.OfType<TherapyEvent>(), e => e.Type == TherapyEventType.OAApnea));
         }
 
